Several checks in the mark tests report failures poorly. The unsaved-state helper returns a bool and callers wrap it in Assert.True or Assert.False. When the title star is wrong, the failure reads only "expected True, got False", with no title text. The close-on-unsaved theory compares a dialog count and then indexes the list, so a wrong number of dialogs shows only two integers. I want these checks written with assertions that show the actual title or the dialog texts when they fail, while still checking exactly what they check today.

The `Dirty` helper does two things at once. It asserts that `f.Text.EndsWith("*")` equals the `Enabled` flag of `menuItemSave`, and then it returns the star flag so the caller can wrap it in `Assert.True` or `Assert.False`. When the two disagree, the failure comes from inside the helper as a bare bool mismatch. It does not say whether the title or the menu item is the one out of step. When they agree but have the wrong value, the failure is the caller's `Assert.True(false)`, which tells nothing about the title. The helper also hides an assertion behind something that reads like a query.

The theory `CloseWithUnsavedMarks_SavesUnderAutoSaveOrWhenAsked` has the same weakness. It compares `autoSave ? 0 : 1` with `seen.Count`. Then, only when `autoSave` is false, it runs `Assert.Contains` on `seen[0]`. If an extra dialog pops up, the report is "Expected: 1, Actual: 2" and never shows what the dialogs said. The same test file already uses the better idiom elsewhere: `Assert.Contains(..., Assert.Single(seen))`. xunit's `Assert.Single` and `Assert.Empty` print the collection contents when they fail.

The plan is to turn `Dirty` into an assertion that takes the expected state, `AssertDirty(f, expected)`. It checks the title and the Save item against that value on separate lines. The title check uses `Assert.EndsWith("*", f.Text)` when the state should be dirty, so a failure shows the actual title. When the state should be clean, it uses `Assert.False` with a message that includes the title. xunit 2 has no `DoesNotEndWith`, and `Assert.False(bool, string)` is the plain way to carry the text along. The Save item keeps an `Assert.Equal(expected, ...Enabled)` check.

Is this at least as strict as before? The old helper required star == enabled, and the caller then required star == expected. Together that means star == expected and enabled == expected. The new helper asserts both of those directly. No check is loosened, and each call site keeps its meaning: `Assert.True(Dirty(f))` becomes `AssertDirty(f, true)` and `Assert.False(Dirty(f))` becomes `AssertDirty(f, false)`.

I also considered keeping `Dirty` as a pure query and asserting the two facts at each call site. That would repeat the menu lookup seven times. The helper exists exactly to keep those two checks tied together, so turning it into an assertion keeps its purpose and removes the bool hand-off. Renaming it is safe because it is private to this class.

Here is the first example. Suppose a save clears the star but leaves Save enabled. The title is "ko_yomi - ds" and `Enabled` is true. Today the helper fails inside on `Assert.Equal(false, true)`, and the report does not say which side is which. With the new helper, the title check passes because there is no star. The failure then lands on the `Enabled` line, expected False, actual True, which points straight at the menu item.

The second example is the dirty-title case. If marking leaves the title as "ko_yomi - ds" while Save is also disabled, the old code passes its internal check and then fails the caller's `Assert.True` with no text. The new `Assert.EndsWith("*", f.Text)` reports the actual string "ko_yomi - ds".

For the theory, I replace the count comparison and the index with one branch. When `autoSave` is true, `Assert.Empty(seen)` runs. Otherwise, `Assert.Contains("データセットに保存しますか", Assert.Single(seen))` runs. Under autoSave this still requires zero dialogs. Without it, it still requires exactly one dialog whose text contains the question. If `autoSave` is false and two dialogs appear, the old report is "Expected: 1, Actual: 2". The new report from `Assert.Single` lists both strings. If autoSave wrongly shows the save question, `Assert.Empty` prints it instead of "Expected: 0, Actual: 1".

Every call site has to move together. That is two in the mark/unmark test, three in the mark-all test, and two in the save test: after the successful save and after the failed one. The helper's comment has to change too, since it now describes matching an expected state rather than mutual agreement. The on-disk checks through `FileMarks`, the exact title comparisons such as "ko_yomi - ds*", and the count strings are left as they are.

What the tests pin down stays the same: which entries change, when the dataset counts as unsaved, and what reaches disk. Only the failure output gets more specific. Once the title check fails, the `Enabled` check after it does not run. That is fine, because the first failing line already names the problem.

@@ -29,11 +29,13 @@
 			return Marks(cb);
 		}
 
-		private static bool Dirty(MainForm f)
+		private static void AssertDirty(MainForm f, bool expected)
 		{
-			// The title star and an enabled Save item must agree on every call.
-			Assert.Equal(f.Text.EndsWith("*"), Sample.C<MenuItem>(f, "menuItemSave").Enabled);
-			return f.Text.EndsWith("*");
+			// The title star and an enabled Save item must both match the expected state. They are
+			// checked separately so a failure shows which one is off and, for the title, its text.
+			if(expected) Assert.EndsWith("*", f.Text);
+			else Assert.False(f.Text.EndsWith("*"), "Title still has the unsaved star: " + f.Text);
+			Assert.Equal(expected, Sample.C<MenuItem>(f, "menuItemSave").Enabled);
 		}
 
 		private static void List1To2(MainForm f)
@@ -53,7 +55,7 @@
 			{
 				// With nothing listed, marking changes nothing and the dataset stays clean.
 				Sample.Click(f, "menuItemMark");
-				Assert.False(Dirty(f));
+				AssertDirty(f, false);
 				List1To2(f);
 				Sample.Click(f, "menuItemMark");
 				// Only the listed 0, 2 changed; 3 stays 0 and 4, 5 stay 1.
@@ -61,7 +63,7 @@
 				Assert.All(f.drwObj.infoBlock.elements, e => Assert.True(e.bDone));
 				// Counts are listed/undone/done.
 				Assert.Equal("4/0/4", Sample.Counts(f));
-				Assert.True(Dirty(f));
+				AssertDirty(f, true);
 				Assert.Equal("ko_yomi - ds*", f.Text);
 
 				Sample.Click(f, "menuItemUnMark");
@@ -86,12 +88,12 @@
 				// Answering No leaves marks and the clean state unchanged.
 				Assert.Contains("すべてのデータを処理済にします", Assert.Single(seen));
 				Assert.Equal("0100111", Marks(f.DataControlBlock));
-				Assert.False(Dirty(f));
+				AssertDirty(f, false);
 				// 表示がなくても全件を変えて未保存になる
 				Sample.Expect(DialogResult.Yes, () => Sample.Click(f, "menuItemMarkAll"));
 				// Yes marks every element even with no list shown.
 				Assert.Equal("1111111", Marks(f.DataControlBlock));
-				Assert.True(Dirty(f));
+				AssertDirty(f, true);
 
 				List1To2(f);
 				// Unmark-all clears every element, not only the four listed.
@@ -100,7 +102,7 @@
 				Assert.Equal("0000000", Marks(f.DataControlBlock));
 				Assert.All(f.drwObj.infoBlock.elements, e => Assert.False(e.bDone));
 				Assert.Equal("4/4/0", Sample.Counts(f));
-				Assert.True(Dirty(f));
+				AssertDirty(f, true);
 			}
 			finally { TestUtil.Close(f); }
 		}
@@ -116,7 +118,7 @@
 				File.WriteAllText(Path.Combine(d, "ds.bak"), "old");
 				Sample.Expect(DialogResult.Yes, () => Sample.Click(f, "menuItemMarkAll"));
 				Sample.Click(f, "menuItemSave");
-				Assert.False(Dirty(f));
+				AssertDirty(f, false);
 				Assert.Equal("ko_yomi - ds", f.Text);
 				Assert.False(File.Exists(Path.Combine(d, "ds.bak")));
 				Assert.Equal("1111111", FileMarks(d));
@@ -134,7 +136,7 @@
 				// keeps its star.
 				var seen = Sample.Expect(DialogResult.OK, () => Sample.Click(f, "menuItemSave"));
 				Assert.Contains("ファイルの名前変更、コピーまたは削除に失敗しました", Assert.Single(seen));
-				Assert.True(Dirty(f));
+				AssertDirty(f, true);
 				Assert.Equal("1111111", FileMarks(d));
 			}
 			finally { TestUtil.Close(f); }
@@ -153,8 +155,8 @@
 			Sample.Expect(DialogResult.Yes, () => Sample.Click(f, "menuItemMarkAll"));
 			var seen = Sample.Expect(answer, () => f.Close());
 			f.Dispose();
-			Assert.Equal(autoSave ? 0 : 1, seen.Count);
-			if(!autoSave) Assert.Contains("データセットに保存しますか", seen[0]);
+			if(autoSave) Assert.Empty(seen);
+			else Assert.Contains("データセットに保存しますか", Assert.Single(seen));
 			Assert.Equal(onDisk, FileMarks(d));
 		}
 	}
